A transfer labor component that already exists can only be brought up to date from the price list by overwriting everything the price list supplies. Someone who wants new rates loses an adjusted description or BSC quantity, and an old price-modified mark survives beside a fresh list price.

Make it possible to update an existing component with only chosen kinds of price list data, leaving all other fields alone, including labor efficiency. Replacing the price or BSC quantity this way should clear its modified mark. Burden taxes should be loaded only when wanted, and a failed load must change nothing. Existing creation and filling must behave as today.

FillFromLabPL is all or nothing. It writes the id, code, description, unit, base price, markup, taxable setting, BSC description and quantity, labor efficiency, fringe, workers comp and liability values, tags and consumption rate, and then it rebuilds the burden taxes. That is right for a component that has just been created, because there is nothing in it worth keeping. It is wrong for one that a user has already worked on.

The second weakness is in what it leaves out. The comment beside the labor efficiency assignment says that PriceModified, RefID and the BSC applies flags are not set. On a new component that is harmless, since the flags presumably start out clear. On an existing component it means BaseUnitPrice becomes the list price while PriceModified still carries whatever the earlier state was, and BSCQtyModified has the same trouble next to BSCQty, because nothing in this method assigns it either.

A concrete case shows both. Take a component with Desc "Crew, second floor", BaseUnitPrice 50, PriceModified true and BSCQty 12, and a price list component with Desc "Crew", LabBase 55 and BSCQty 8. Running FillFromLabPL today gives Desc "Crew", BaseUnitPrice 55 and BSCQty 8, with PriceModified still true. The text and the quantity are lost although only the price was wanted, and the mark now contradicts the price.

What I want is an operation on an existing component that takes the price list component, the price list and a statement of which kinds of data to bring over. With pricing alone requested, the same example ends with BaseUnitPrice 55 and PriceModified false, while Desc stays "Crew, second floor" and BSCQty stays 12. That is RefreshFromPL, and the choice is expressed as a flags enum, TransferLaborPLParts. The ItemFlags check in FillFromLabProj is already a bit flag, so this style of selection is familiar here.

The groups follow the order the assignments already have: identity, pricing, BSC, compensation, tags with consumption rate, and burden taxes. I keep the markup and the taxable setting with the price, because together they describe how the component is charged. Finer control, one flag per field, would push the knowledge of which fields belong together out to every caller, and someone would sooner or later refresh a price without its markup.

To avoid two lists of fields that drift apart, I turn each group into a small private method and let both operations call them. FillFromLabPL then reads as a sequence of groups, and RefreshFromPL as the same groups behind conditions. A price list field that is added later to one of these methods reaches both paths without anyone having to remember the second one.

I considered giving FillFromLabPL an optional parts parameter instead. That would change its compiled signature, and it would mix two different contracts: filling takes a labor efficiency and leaves the modified marks alone, while refreshing should do the reverse on both counts. A separate method keeps the existing one exactly as its callers know it.

Labor efficiency deserves a word. The existing comment states that it comes from the caller and not from the price list component. A refresh from the price list therefore has no business touching it, and asking for it as an argument would force callers to pass back a value that the component already holds. FillFromLabPL keeps its assignment in the same position, between the BSC group and the compensation group, so even the order in which properties are set does not move. That matters only if some setter has a side effect, but it costs nothing to preserve.

The marks are cleared in RefreshFromPL and not in the shared group methods. Clearing them in the group methods would alter FillFromLabPL, whose callers may probably rely on the marks being left alone. I clear each mark after its values are written, so that a setter that happened to raise the mark would not win. BSCApplies and BSCAppliesUserAnswer stay as they are in either operation: going by its name, the latter records a person's answer, and the price list component is not the source of that.

Burden taxes are the one part that needs the price list itself, through GetBurdenTaxes, which is awaited. I ask for them only when the BurdenTaxes part is requested, so a caller who refreshes prices does not wait for data it will not use. The await also comes before the first assignment. If the load throws, the exception reaches the caller and the component still has all its old values, instead of a new price combined with old taxes.

For edge cases, None writes nothing and loads nothing. All brings over every group, which matches FillFromLabPL except that labor efficiency is kept and the two modified marks are cleared. As the file's opening comment says, filling from the price list replaces the whole tax list, and that also holds for a refresh that includes the taxes: an entry edited by hand on the component does not survive. I do not try to merge taxes, because there is no evident rule for which side should win.

Identity includes PLId, so a caller that passes a different price list component together with Identity relinks the transfer component to it. Without Identity the old link stays even if prices come from elsewhere. I leave that to the caller and add no check that the two ids agree, since swapping one labor item for another is a plausible use.

Existing callers need no change. The program creates components by handing CreateFromPL the CreateItem method of a labor component collection, and neither that signature nor the one of FillFromLabPL moves. The new type is a small public enum beside the extensions, because callers have to name the parts they want.

A test should pin down the example above with Pricing alone, checking the new price, the cleared mark and the untouched description, quantity and labor efficiency. A second should refresh Bsc alone and expect BSCQty 8 with BSCQtyModified false and BaseUnitPrice still 50. A third should use a price list whose GetBurdenTaxes fails: All must leave every field as it was, while Pricing must succeed because the taxes are never requested. Finally, FillFromLabPL on a component with PriceModified true should still leave it true, which guards the old behaviour.

@@ -4,7 +4,8 @@
  * from the price list replaces the whole burden tax list with entries built from the price list's
  * taxes. Filling from the project copies the burden taxes unless the minimal-quantity flag is set.
  * CreateFromPL awaits the price list's burden taxes before filling, so the component is complete
- * when its task finishes.
+ * when its task finishes. RefreshFromPL updates an existing component instead: it writes only the
+ * requested parts and clears the modified marks of the values it replaces.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,28 @@
 
 namespace Jalterel.Core.Project.Busi.Transfer
 {
+  /// <summary>
+  /// The kinds of price list data that RefreshFromPL can bring into an existing component.
+  /// </summary>
+  [Flags]
+  public enum TransferLaborPLParts
+  {
+    None = 0,
+    /// <summary>Price list id, code, description and unit.</summary>
+    Identity = 1,
+    /// <summary>Base unit price, markup and the taxable setting.</summary>
+    Pricing = 2,
+    /// <summary>BSC description and quantity.</summary>
+    Bsc = 4,
+    /// <summary>Fringe benefits, workers comp and general liability.</summary>
+    Compensation = 8,
+    /// <summary>Fee tags, tags and the consumption rate.</summary>
+    TagsAndConsumption = 16,
+    /// <summary>The whole burden tax list.</summary>
+    BurdenTaxes = 32,
+    All = Identity | Pricing | Bsc | Compensation | TagsAndConsumption | BurdenTaxes
+  }
+
   public static class TransferLaborComponentDocExtensions
   {
     /// <summary>
@@ -37,6 +60,38 @@
       var xferCmp = creatFunc();
       FillFromLabPL(xferCmp, plCmp, labEff, await pl.GetBurdenTaxes());
       return xferCmp;
+    }
+
+    /// <summary>
+    /// Writes only the requested parts and leaves every other field as it is. Labor efficiency is
+    /// never touched, because it does not come from the price list. The burden taxes are loaded
+    /// only when they are requested.
+    /// </summary>
+    public static async Task RefreshFromPL(this ITransferLaborComponentDoc dest, ILaborComponentDoc plCmp, IPriceListBaseAsync pl, TransferLaborPLParts parts)
+    {
+      // Load before the first assignment, so a failed load leaves the component unchanged.
+      IBurdenTaxesDoc plBurdenTaxes = null;
+      if ((parts & TransferLaborPLParts.BurdenTaxes) != 0)
+        plBurdenTaxes = await pl.GetBurdenTaxes();
+
+      if ((parts & TransferLaborPLParts.Identity) != 0)
+        CopyIdentityFromPL(dest, plCmp);
+      if ((parts & TransferLaborPLParts.Pricing) != 0)
+      {
+        CopyPricingFromPL(dest, plCmp);
+        dest.PriceModified = false;
+      }
+      if ((parts & TransferLaborPLParts.Bsc) != 0)
+      {
+        CopyBscFromPL(dest, plCmp);
+        dest.BSCQtyModified = false;
+      }
+      if ((parts & TransferLaborPLParts.Compensation) != 0)
+        CopyCompensationFromPL(dest, plCmp);
+      if ((parts & TransferLaborPLParts.TagsAndConsumption) != 0)
+        CopyTagsAndConsumptionFromPL(dest, plCmp);
+      if ((parts & TransferLaborPLParts.BurdenTaxes) != 0)
+        FillBurdenTaxesDoc(plBurdenTaxes, dest.BurdenTaxes);
     }
 
     public static void FillFromLabProj(this ITransferLaborComponentDoc doc, ProjDoc.IComponentDoc projCmp, ItemFlags flags)
@@ -116,27 +171,52 @@
 
     public static void FillFromLabPL(this ITransferLaborComponentDoc dest, ILaborComponentDoc plCmp, LaborEfficienciesType laborEffType, IBurdenTaxesDoc plBurdenTaxes)
     {
+      CopyIdentityFromPL(dest, plCmp);
+      CopyPricingFromPL(dest, plCmp);
+      CopyBscFromPL(dest, plCmp);
+      // Labor efficiency comes from the caller, not from the price list component; PriceModified,
+      // RefID and the BSC applies flags are not set here.
+      dest.LaborEfficiency = laborEffType;
+      CopyCompensationFromPL(dest, plCmp);
+      CopyTagsAndConsumptionFromPL(dest, plCmp);
+      FillBurdenTaxesDoc(plBurdenTaxes, dest.BurdenTaxes);
+    }
+
+    private static void CopyIdentityFromPL(ITransferLaborComponentDoc dest, ILaborComponentDoc plCmp)
+    {
       dest.PLId = plCmp.IdString;
       dest.Code = plCmp.Code;
       dest.Desc = plCmp.Desc;
       dest.Unit = plCmp.Unit;
+    }
+
+    private static void CopyPricingFromPL(ITransferLaborComponentDoc dest, ILaborComponentDoc plCmp)
+    {
       dest.BaseUnitPrice = plCmp.LabBase;
       dest.Markup = plCmp.LabMarkup;
       dest.Taxable = plCmp.Taxable;
+    }
+
+    private static void CopyBscFromPL(ITransferLaborComponentDoc dest, ILaborComponentDoc plCmp)
+    {
       dest.BSCDesc = plCmp.BSCDesc;
       dest.BSCQty = plCmp.BSCQty;
-      // Labor efficiency comes from the caller, not from the price list component; PriceModified,
-      // RefID and the BSC applies flags are not set here.
-      dest.LaborEfficiency = laborEffType;
+    }
+
+    private static void CopyCompensationFromPL(ITransferLaborComponentDoc dest, ILaborComponentDoc plCmp)
+    {
       dest.FringeBenefitsAmount = plCmp.FringeBenefitsAmount;
       dest.FringeBenefitsPercent = plCmp.FringeBenefitsPercent;
       dest.WorkersCompType = plCmp.WorkersCompType;
       dest.WorkersCompAmount = plCmp.WorkersCompAmount;
       dest.GeneralLiabilityPercent = plCmp.GeneralLiabilityPercent;
+    }
+
+    private static void CopyTagsAndConsumptionFromPL(ITransferLaborComponentDoc dest, ILaborComponentDoc plCmp)
+    {
       dest.PLFeeTags = plCmp.PLFeeTags;
       dest.Tags = plCmp.Tags;
       dest.ConsumptionRate = plCmp.ConsumptionRate;
-      FillBurdenTaxesDoc(plBurdenTaxes, dest.BurdenTaxes);
     }
 
     /// <summary>
